When the content of a file is rejected while loading a whole paper, a paper structure or a paper display view, the error that reaches the caller says nothing about which part or which file was being read. These loads also depend on data the caller supplies, so it is unclear where to start looking. The error should name the part, the file path and the kind of supplied data, and still give the underlying reason. Code that already catches invalid-operation or XML errors must keep working, and successful loads and other failures must behave as they do today.

LoadPaperFromFile, LoadPaperStructFromFile and LoadPaperDisplayViewFromFile each make a profile and return whatever its LoadFromFile gives back. If that call throws, the exception goes up exactly as the profile raised it. The facade method knows for certain which part of the exam was asked for, which path was given and which companion data came with it, yet it adds none of that to the failure.

That matters because XML errors are poor at identifying their source. XmlSerializer reports malformed content as an InvalidOperationException whose text gives a position in the document but no file name, and the XML readers raise XmlException, which has the same gap for a caller that only shows the message. The profiles probably fail in one of these two ways; which one each of them uses still has to be checked. The testing package directory loads the structure, page, relation, mark, display view and other parts of one package from separate files, so a bare position there could belong to any of them.

I limit this to the three file loads that take context. They are the ones where a failure has two possible origins, the file itself or the item source, item pool or family collections it is read against, so the message is most useful when it mentions both. The string and reader forms have no path to report, and their callers already hold the content. File loads without context could adopt the same treatment later, but they do not have this double uncertainty.

The wrapping belongs in one private helper that takes the load as a delegate, so the wording stays the same for all three and each public method remains a plain forward with a few descriptive words. Repeating a try block in each method would let the texts drift apart. A dedicated exception type would be tidy, but any caller that catches InvalidOperationException or XmlException today would stop catching these failures, so I rethrow the type that was caught and keep the first exception as the inner one.

Take a structure file at C:\exam\struct.xml with a broken tag, and suppose the profile raises an InvalidOperationException reading "There is an error in XML document (3, 7)." Under the present lines that sentence is all the caller gets. Under the new ones it becomes "Cannot load the paper structure from file 'C:\exam\struct.xml' with the given item pool: There is an error in XML document (3, 7)." A valid file returns the same PaperStruct object from the profile either way, since the helper simply returns the delegate's result.

XmlException needs slightly more care, because callers may read LineNumber and LinePosition. Building the new one from a message and an inner exception alone would reset both to zero, so I pass the values across. The constructor then appends the position to the text, which means it can appear twice when the original message already ends with it. I accept that repetition, because leaving out the original message would hide the actual reason from anyone who shows only the top-level text.

Everything else passes through untouched. A missing file still surfaces as the framework's own file exception, which normally carries the path anyway, and catching Exception broadly would bury such types under a less precise one. If a profile signals an unknown item with some other exception, that keeps its present form too. One small effect is that a subclass of InvalidOperationException comes out as the base type, with the specific one available as the inner exception; I consider that acceptable for content failures.

A test should write malformed XML for each of the three parts, load it, and assert that the message contains the path and the part's name, that the inner exception is present, and that the type is the one the profile raised. For an XmlException it should also compare the line and position with those of the inner exception. A missing path should still give the same exception type as before. The comment at the top of the file describes the methods as plain forwards, so it needs a sentence about this reporting.

@@ -5,11 +5,13 @@
  * order. Loads that need context take it as extra arguments: an item source for the whole paper
  * and the item pool, an item pool for paper structures, and item and page family collections for
  * display views. Only the paper structure has TextWriter and TextReader overloads, and only mark
- * standards have list forms.
+ * standards have list forms. File loads that take context also name the part, the file and the
+ * context in the error when the content is rejected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using TelleRio.Biz.Model.Assessment;
@@ -46,6 +48,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs a file load that needs context from the caller and names the part, the file and the
+		/// context when the content is rejected. The exception type is kept for callers that catch
+		/// it; any other failure passes through untouched.
+		/// </summary>
+		private static TPart LoadPartFromFile<TPart>(string partName, string contextName, string filePath, Func<TPart> load)
+		{
+			try
+			{
+				return load();
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(DescribeLoadFailure(partName, contextName, filePath, ex), ex);
+			}
+			catch (XmlException ex)
+			{
+				// Pass the position on so that LineNumber and LinePosition still point into the file.
+				throw new XmlException(DescribeLoadFailure(partName, contextName, filePath, ex), ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+
+		private static string DescribeLoadFailure(string partName, string contextName, string filePath, Exception ex)
+		{
+			return string.Format("Cannot load the {0} from file '{1}' with the given {2}: {3}",
+				partName, filePath, contextName, ex.Message);
+		}
+
 		#region Assessment
 
 		/// <summary>
@@ -205,7 +235,8 @@
 		/// </summary>
 		public static TransferPaper LoadPaperFromFile(string filePath, IItemSource itemSource)
 		{
-			return ProfileFacade.GetPaperProfile().LoadFromFile(filePath, itemSource);
+			return ProfileFacade.LoadPartFromFile("paper", "item source", filePath,
+				() => ProfileFacade.GetPaperProfile().LoadFromFile(filePath, itemSource));
 		}
 
 		/// <summary>
@@ -264,7 +295,8 @@
 		/// </summary>
 		public static PaperStruct LoadPaperStructFromFile(string filePath, ItemPool itemPool)
 		{
-			return ProfileFacade.GetPaperStructProfile().LoadFromFile(filePath, itemPool);
+			return ProfileFacade.LoadPartFromFile("paper structure", "item pool", filePath,
+				() => ProfileFacade.GetPaperStructProfile().LoadFromFile(filePath, itemPool));
 		}
 		/// <summary>
 		/// The reader is passed straight to the profile; the caller keeps ownership and must close
@@ -504,7 +536,8 @@
 		/// </summary>
 		public static PaperDisplayView LoadPaperDisplayViewFromFile(string filePath, ItemFamilyCollection itemFamilies, PageFamilyCollection pageFamilies)
 		{
-			return ProfileFacade.GetPaperDisplayViewProfile().LoadFromFile(filePath, itemFamilies, pageFamilies);
+			return ProfileFacade.LoadPartFromFile("paper display view", "item and page families", filePath,
+				() => ProfileFacade.GetPaperDisplayViewProfile().LoadFromFile(filePath, itemFamilies, pageFamilies));
 		}
 
 		/// <summary>
